The tests in this class share one database, and the header says that a test which changes the child project puts it back. That does not hold today. The test that turns the child over to boss never undoes it, and the test that changes the responsible person undoes it only when every check before that point passes. Its stakeholder row also stays behind with the wrong person. Make every change to the child temporary, restored exactly even after a failed check, and cover what happens to stakeholders, search, the power to add and the receipt handler once responsibility moves and returns.

The header makes a promise the tests have to keep by hand: the fixture is shared, so whoever changes the child puts it back. I see two tests that write to the child's project row with a bare update statement, and each falls short in its own way. The promise should rest on something sturdier than the last line of a test body.

The stakeholder test sets person_liable_id to newbie, rewrites the stakeholder row, makes two checks and then sets the column to worker again. That last statement is ordinary code after assertions. If the check on newbie or the one on worker throws, it never runs, and the child stays with newbie. Any later test that expects worker to be responsible, such as the one asserting that worker may add under c, then fails for a reason that has nothing to do with what it tests.

Even when everything passes, the restoration is only half done. The stakeholder row was last written while person_liable_id was newbie, and only the column goes back afterwards. So the project says worker while its stakeholder row still answers true for newbie and false for worker. The two checks just above show exactly that state, and nothing changes the row after them.

The turn test is simpler: it sets is_turn_to_do to true and turn_to_do_person_liable_id to boss, asserts twice and ends. There is no restoration at all. It does no harm as long as no other test looks at the receipt handler, but it breaks the stated rule and waits for the next person who adds such a case.

I want the fixture to own both the change and its undoing. Two methods on Db, one for handing the child to another responsible person and one for turning it over, each return an object that restores the child when it is disposed of. With await using, disposal happens on the way out of the block whether the checks pass or throw, which is the property the present lines lack.

A try and finally in each test would also work, but it would repeat the restoring SQL in every place that touches the child, and a new test could still forget it. A method taking arbitrary assignments would be more flexible, but it would let a test set a column that the restoration does not know about. Two named methods keep the set of changeable columns and the set of restored columns side by side.

The next question is what to restore to. For the responsible person the value is plain, since the child is inserted with PersonLiableId worker. For the turn columns the insert names nothing, so the stored values are whatever the repository writes for them, perhaps false or null. I prefer not to guess. The fixture can copy the three columns into a small table once the child is in, and the restoration reads from that copy, so nulls and defaults come back exactly as they were.

That table must be an ordinary one. A temporary table belongs to a single connection, and the calls probably do not all share one. I drop it first if it exists, in case the database outlives a run. The copy uses the literal puid c, as the existing updates do, which also keeps parameters out of a create table statement.

Restoring also calls UpdateProjectStakeHoldersAsync for the child, so the derived row agrees with the column again. The entry methods deliberately do not call it. The stakeholder test is about the rewrite itself, and it should keep making that call explicitly between the change and the checks, so that a reader can see which step causes the new answer.

Take newbie through both versions. At present, after the final statement of the stakeholder test, person_liable_id is worker while the stakeholder row is the one built for newbie. With the scope, the column goes from worker to newbie, the test rewrites the row and sees newbie true and worker false, and leaving the block sets the column to worker and rewrites the row. I then assert worker true and newbie false, which the present restoration would not satisfy.

For the turn, the present test leaves is_turn_to_do true and boss as the person turned to. In the new form I read the handler first and check that it is not boss, since the existing comment says the turn is what makes boss the handler. Inside the scope it is boss, with the turn power as before. Afterwards it must equal the value read at the start. I compare with that value instead of naming a person, because the rule for an unturned child is not something this test states.

With a cheap way to move responsibility, I can also pin down that the power to add follows it. Today the test shows worker may add under c and boss may not. When boss holds the child, I expect the two answers to swap, and to swap back after the scope. I leave the change power alone there, because boss already has it for the child as the root's responsible person and a second true would prove little. These checks do rely on the helper asking the database each time; if it remembers answers, they will expose that.

The search test benefits as well. It already shows that worker, though responsible for the child, is not found through the top project's row. Handing the child to newbie should make no difference: newbie is not found either, and boss, whom the row names, still is. This separates the search check from the child's own column more clearly than one negative case does, and the scope means the case leaves nothing behind.

No existing check needs to go; the ones about newbie, worker and boss move inside their scopes with the same expected values. The header's last sentence has to change, because putting the child back is now the fixture's work. The things to confirm when it runs are that the test account may create a table, which is likely given that it sets up the data itself, and that the tests pass in any order.

@@ -2,7 +2,8 @@
  * Sets up two departments, their managers and a root project with one child through the
  * repositories. The tests then ask HelperRepository who is a stakeholder of a project, who may add
  * to it, change it or take a turned receipt, and who manages a user's or a project's org. The
- * fixture is shared by the class, so a test that changes the child puts it back.
+ * fixture is shared by the class, so a test changes the child only through the fixture's scopes,
+ * which put it back even when a check fails.
  */
 using DrabeVex.Data;
 using DrabeVex.Domain;
@@ -45,6 +46,51 @@
             repo.InsertUsersProjectsAsync(["v1", "v1"], "r", "boss").Wait();
             repo.InsertUsersProjectsAsync(["v1", "v2"], "r", "boss").Wait();
             repo.InsertUsersProjectsAsync(["v3"], "c", "boss").Wait();
+            // The columns that a ChildScope restores, as the repository wrote them.
+            Sql("""
+                drop table if exists child_as_inserted;
+                create table child_as_inserted as
+                select person_liable_id, is_turn_to_do, turn_to_do_person_liable_id from project where puid = 'c';
+                """).Wait();
+        }
+
+        /// <summary>
+        /// Makes the user responsible for the child until the scope is disposed of. The child's
+        /// stakeholder row is not rewritten here, so that a test decides when that happens.
+        /// </summary>
+        public async Task<ChildScope> HandChildToAsync(string userId)
+        {
+            await Sql("update project set person_liable_id = @userId where puid = 'c'", new { userId });
+            return new ChildScope(this);
+        }
+
+        /// <summary>
+        /// Turns the child over to the user until the scope is disposed of.
+        /// </summary>
+        public async Task<ChildScope> TurnChildOverToAsync(string userId)
+        {
+            await Sql("update project set is_turn_to_do = true, turn_to_do_person_liable_id = @userId where puid = 'c'", new { userId });
+            return new ChildScope(this);
+        }
+
+        /// <summary>
+        /// A change to the child. Disposing of it puts the child back as it was inserted and
+        /// rewrites its stakeholder row to match.
+        /// </summary>
+        public sealed class ChildScope(Db db) : IAsyncDisposable
+        {
+            public async ValueTask DisposeAsync()
+            {
+                await db.Sql("""
+                    update project p
+                    set person_liable_id = b.person_liable_id,
+                        is_turn_to_do = b.is_turn_to_do,
+                        turn_to_do_person_liable_id = b.turn_to_do_person_liable_id
+                    from child_as_inserted b
+                    where p.puid = 'c'
+                    """);
+                await db.Get<IProjectRepository>().UpdateProjectStakeHoldersAsync(Child);
+            }
         }
     }
 
@@ -82,12 +128,15 @@
         Assert.Superset(new HashSet<string> { "v1", "v3" }, (await Helper.GetProjectStakeholders(Root)).ToHashSet());
 
         // A second update rewrites the row from the project as it is now.
-        await db.Sql("update project set person_liable_id = 'newbie' where puid = 'c'");
-        await db.Get<IProjectRepository>().UpdateProjectStakeHoldersAsync(Child);
-        Assert.True(await Helper.IsProjectStakeholder(Child, "newbie"));
-        Assert.False(await Helper.IsProjectStakeholder(Child, "worker"));
-        // Restores the child's responsible person for the other tests of the class.
-        await db.Sql("update project set person_liable_id = 'worker' where puid = 'c'");
+        await using (await db.HandChildToAsync("newbie"))
+        {
+            await db.Get<IProjectRepository>().UpdateProjectStakeHoldersAsync(Child);
+            Assert.True(await Helper.IsProjectStakeholder(Child, "newbie"));
+            Assert.False(await Helper.IsProjectStakeholder(Child, "worker"));
+        }
+        // Leaving the scope restores the responsible person and the row built from it.
+        Assert.True(await Helper.IsProjectStakeholder("c", "worker"));
+        Assert.False(await Helper.IsProjectStakeholder("c", "newbie"));
     }
 
     [Fact]
@@ -107,6 +156,13 @@
         }
         // worker is responsible for the child but is not named in the top project's row.
         Assert.False(await Helper.IsProjectStakeholder(Child, "worker", forSearch: true));
+        // Nor does a new responsible person of the child count, while boss, whom the row names,
+        // still does.
+        await using (await db.HandChildToAsync("newbie"))
+        {
+            Assert.False(await Helper.IsProjectStakeholder(Child, "newbie", forSearch: true));
+            Assert.True(await Helper.IsProjectStakeholder(Child, "boss", forSearch: true));
+        }
     }
 
     [Fact]
@@ -118,6 +174,14 @@
         Assert.False(await Helper.HasProjectAddPower("c", "boss"));
         Assert.True(await Helper.HasProjectChangePower("c", "boss"));
         Assert.False(await Helper.HasProjectChangePower("c", "worker"));
+        // The power to add moves with the responsibility for the child, and comes back with it.
+        await using (await db.HandChildToAsync("boss"))
+        {
+            Assert.True(await Helper.HasProjectAddPower("c", "boss"));
+            Assert.False(await Helper.HasProjectAddPower("c", "worker"));
+        }
+        Assert.True(await Helper.HasProjectAddPower("c", "worker"));
+        Assert.False(await Helper.HasProjectAddPower("c", "boss"));
         // mgr2 manages d1, which sits above worker's department d2 and is the root's accountable
         // unit.
         Assert.True(await Helper.IsOrgManagerOfUser("worker", "mgr2"));
@@ -137,8 +201,14 @@
 
         // Turning the child over to boss makes boss its current handler and gives boss the turn
         // power.
-        await db.Sql("update project set is_turn_to_do = true, turn_to_do_person_liable_id = 'boss' where puid = 'c'");
-        Assert.Equal("boss", await Helper.GetCurrentReceiptHandler("c"));
-        Assert.True(await Helper.HasProjectReceiptTurnPower("c", "boss"));
+        var handlerBefore = await Helper.GetCurrentReceiptHandler("c");
+        Assert.NotEqual("boss", handlerBefore);
+        await using (await db.TurnChildOverToAsync("boss"))
+        {
+            Assert.Equal("boss", await Helper.GetCurrentReceiptHandler("c"));
+            Assert.True(await Helper.HasProjectReceiptTurnPower("c", "boss"));
+        }
+        // Once the turn is undone, the handler is the same as before it.
+        Assert.Equal(handlerBefore, await Helper.GetCurrentReceiptHandler("c"));
     }
 }
